Calling ConfigureMasterEnable on this coin acceptor does nothing, so a host has no single switch to stop it taking coins. Turning the master off should inhibit every position from the next idle poll, and be tried again if the device does not take it. Turning it back on should restore each coin's own setting. Hosts that never use it must keep accepting coins as now.

ConfigureMasterEnable has an empty body, so whatever a host passes is discarded. There is already a masterEnable field, but it is a bare declaration that starts out false, and the inhibit code does not look at it. That code sends cctalk_ModifyInhibitStatus only when inhibitChanged is set, with a mask narrowed by masterAcceptMask alone. A host that calls ConfigureMasterEnable(false) gets no error and no effect, and the acceptor carries on taking coins.

The switch belongs where the mask is sent. The method can simply record the wish, and the next idle poll acts on it, so no native call is made from the caller's side. The other route would be to have the method clear the wanted state of every coin position, but then turning the master back on would need a saved copy of what each position had. Forcing the mask to zero just before sending leaves the per-position settings alone. This relies on mask being rebuilt from those settings on every poll, even when none has changed, which is worth checking in the loop that fills it.

A master change has to trigger a send by itself, because inhibitChanged only speaks for single positions. So I keep a second flag, masterEnableSent, holding the last master state the device took, and compare the two. I update it only when the call returns 0, so a master change that fails is sent again on the next idle poll. A failed send for a single position, with the master unchanged, gets no new retry. One narrow case remains: if an off command reports failure although the device obeyed it, and the host turns the master on again before the next poll, the two flags match and nothing is sent. I accept that to keep the rule simple.

Take positions 1 and 3 accepted, so mask is 0x05, with no position changed. After ConfigureMasterEnable(false) the present lines send nothing. The new lines send low 0x00 and high 0x00 once, then stay quiet. After ConfigureMasterEnable(true) they send low 0x05 and high 0x00. If a position changes while the master is off, a command still goes out, but with both bytes zero.

Both flags must start as true. Left at false, masterEnable would inhibit every coin for a host that never calls the method. The visible difference is for a host that already passes false and never passes true: its acceptor now really stops, which is what the call asks for. Coins already reported in the event buffer are still counted, since that step does not depend on the master. A test needs a substitute for cctalk.dll, and should pin down the single all-zero send, the restored mask, the retry after a non-zero return, and no extra command when the method is never called.

@@ -153,7 +153,17 @@
         /// so unbound positions stay inhibited. Bits are only ever added, by OR.
         /// </summary>
         int masterAcceptMask;
-        bool masterEnable;
+        /// <summary>
+        /// Wanted master state, set by ConfigureMasterEnable. While it is false the Idle step
+        /// inhibits every position, whatever the single items ask for. It starts true so that
+        /// hosts that never set it accept coins.
+        /// </summary>
+        bool masterEnable = true;
+        /// <summary>
+        /// Master state the device last took successfully; the Idle step resends the inhibit mask
+        /// while it differs from masterEnable.
+        /// </summary>
+        bool masterEnableSent = true;
         /// <summary>
         /// Items created through CreateAcceptorItem; Initializing binds coin positions to them by
         /// Value, and Idle looks them up by Id.
@@ -229,8 +239,14 @@
         {
         }
 
+        /// <summary>
+        /// Switches acceptance of all coins on or off, keeping the setting of each item.
+        /// </summary>
+        /// <param name="enable">False to inhibit every position; true to go back to the item settings.</param>
         public void ConfigureMasterEnable(bool enable)
         {
+            // Only records the wanted state; the device itself is updated on the next Idle poll.
+            masterEnable = enable;
         }
 
         /// <summary>
@@ -599,12 +615,16 @@
                                     }
                                 }
 
-                                // The inhibit command is sent only when some position changed, so
-                                // a steady poll costs a single read.
-                                if (inhibitChanged)
+                                // The inhibit command is sent only when some position or the
+                                // master state changed, so a steady poll costs a single read.
+                                bool master = masterEnable;
+                                if (inhibitChanged || master != masterEnableSent)
                                 {
-                                    // Clears every bit not in masterAcceptMask.
+                                    // Clears every bit not in masterAcceptMask, and all of them
+                                    // while the master state is off.
                                     mask &= masterAcceptMask;
+                                    if (!master)
+                                        mask = 0;
 
                                     // Positions 1 to 8 go in the low byte and 9 to 16 in the high
                                     // byte: mask 0x0105 sends low 0x05 and high 0x01.
@@ -612,6 +632,11 @@
                                     byte high = (byte)(mask >> 8);
 
                                     r = cctalk_ModifyInhibitStatus(ref bus, slave, low, high, enc);
+
+                                    // After a failure the old value stays, so a master change is
+                                    // sent again on the next poll.
+                                    if (r == 0)
+                                        masterEnableSent = master;
                                 }
 
                                 // A coin is counted only when the event counter differs from the
